The to-do and done lists built through GetTransactListQuery always widen the user's rows with delegated work. For the finished lists they add rows where the user is recorded as DaiLiRenBiaoShi. For every other list type they load the user's active DaiLi settings and add the delegators' rows for each document type. A screen that needs only the items addressed to the user personally cannot ask for that today.

Callers need a per-instance option to leave delegated rows out, set before the query is built. It is named IncludeDaiLi. The default must keep today's behaviour and SQL exactly.

GetTransactSQL builds the condition that GetTransactListQuery appends to a caller's WHERE clause. After the status and step filter it opens the user group, which starts with the table's PiHeDuiXiang equal to _CurUserBiaoShi. An if/else then decides how the group is widened. For TransactOver, ReadOver and TransactOverAndReadOver it ORs in the table's DaiLiRenBiaoShi equal to the same user. Every other type goes to the else branch. There it builds a CDaiLi_Cols, loads the settings where the user is DaiLiRenBiaoShi and getdate() lies inside the period, and writes at least one "Or ( P_LiuZhuanZhuShuJu.ZhongLei=… And ….PiHeduixiang in (…) )" clause for each document type. Nothing lets a caller skip either widening, so every list always mixes personal and delegated items.

The wanted option belongs beside UserMiJi, because it shapes the same query. UserMiJi is a per-instance property that callers set before calling GetTransactListQuery. I add a private bool _IncludeDaiLi, initialised to true, and a public IncludeDaiLi property with the same plain get/set shape as UserMiJi. A true default matters: every existing caller constructs the object and queries straight away, so it keeps getting exactly the SQL it gets now. The GetDaiBanJieDianBiaoShi overloads never touch DaiLi, so existing calls to them are unaffected.

The other obvious design is a new parameter on GetTransactListQuery or a second constructor. A parameter would change a public signature, or add an overload that only forwards a flag. A constructor argument would fix the choice for the object's whole lifetime, while UserMiJi can be changed between calls. The property follows the pattern already in the class. The private GetTransactSQL reads the field directly, the same way it already reads _CurUserBiaoShi.

Inside GetTransactSQL I pull the three-way type test into a local blnFinished so it does not have to be repeated. The if becomes "_IncludeDaiLi && blnFinished" and the else becomes "else if (_IncludeDaiLi)". When the flag is true, the branch taken for each type is the same as before: finished types get the DaiLiRenBiaoShi clause, the rest get the settings lookup. When it is false, neither branch runs and the group holds only the PiHeDuiXiang match. I chose this shape over wrapping the whole block in an outer if. The body of the settings branch, including its grouping loop, stays where it is, so the loop's careful ifAdd bookkeeping is not re-indented and does not risk being disturbed.

Leaving out the widening must not unbalance the brackets. The method opens three: the outer one at the start, one at the end of each switch branch, and "( " before the PiHeDuiXiang match. The closing ")" and "))" at the end run unconditionally after the if/else. So they still close all three whether or not any Or clauses were written. I add a short comment there to record that, since the two closing statements now also serve the case with no DaiLi matches.

As an example, take user 15, table P_PiHe_DaiBan and TransactOver. With the default, the user group comes out as "( P_PiHe_DaiBan.PiHeDuiXiang=15 Or (P_PiHe_DaiBan.DaiLiRenBiaoShi = 15 ))", and the final "))" then closes the switch bracket and the outer one. With IncludeDaiLi set to false, the same place yields "( P_PiHe_DaiBan.PiHeDuiXiang=15)", followed by the same "))".

For WaitTransact and the same user, the default still creates the CDaiLi_Cols and calls Init with the DaiLiRenBiaoShi=15 and getdate() filter. If there are settings (A,u1),(A,u2),(B,u3), it writes a clause for A with "u1,u2" and one for B with "u3". With the flag false, the collection is never created, no database round trip happens for it, and the group is just the PiHeDuiXiang match.

Some things stay as they are. UserMiJi handling in GetTransactListQuery is untouched, so the MiJi clause is still prefixed when UserMiJi is 0 or more. The " and 1=2 " default and the " And 1=2 " fallback on exceptions are kept. TransactType.No also goes to the settings branch today, because it is not one of the finished types. With the flag false it likewise gets only the personal match, which is what "no delegated rows" should mean for every type. The flag is read on every call, so changing it between two GetTransactListQuery calls on the same instance takes effect immediately.

Comments that describe the DaiLi widening as unconditional have to follow. The class header says GetTransactSQL "also adds rows reachable through active DaiLi settings". I reword it to tie that to IncludeDaiLi and mention the property next to the UserMiJi advice. The comment above the PiHeDuiXiang match says the branches below always OR further matches into the group. It gets the same qualification and notes that no DaiLi settings are loaded when the flag is false.

A test should pin down three things. First, with default construction, the string from GetTransactListQuery for a finished type is unchanged and still contains the DaiLiRenBiaoShi clause. Second, with IncludeDaiLi set to false, the same call contains neither "DaiLiRenBiaoShi" nor "P_LiuZhuanZhuShuJu.ZhongLei=". Third, the opening and closing brackets still balance for every TransactType. A fourth case would use a non-finished type with the flag false and confirm that the result is built without consulting the DaiLi table. That is probably easiest to check by running it against a server with no DaiLi rows and comparing the text.

@@ -4,8 +4,9 @@
  * one user identifier, both fixed at construction. The two GetDaiBanJieDianBiaoShi overloads share
  * a CProcessor_Cols that is built on first use; its ProcessorBiaoShis list supplies the allowed
  * PiHeDuiXiang values. GetTransactListQuery combines an optional UserMiJi clause with the private
- * GetTransactSQL condition, which also adds rows reachable through active DaiLi settings. Callers
- * set UserMiJi before calling GetTransactListQuery if they want the MiJi check.
+ * GetTransactSQL condition, which also adds rows reachable through DaiLi unless IncludeDaiLi is
+ * false. Callers set UserMiJi before calling GetTransactListQuery if they want the MiJi check, and
+ * set IncludeDaiLi to false if they want only the rows addressed to the user personally.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// of 0 or more.
         /// </summary>
         private int _UserMiJi = -1;
+        /// <summary>
+        /// true (the default) lets GetTransactSQL widen the user group with DaiLi rows: the
+        /// DaiLiRenBiaoShi match for the finished lists and the active DaiLi settings for the
+        /// others. false limits every list to rows whose PiHeDuiXiang is the current user.
+        /// </summary>
+        private bool _IncludeDaiLi = true;
 
         
 
@@ -48,6 +55,16 @@
         {
             get { return _UserMiJi; }
             set { _UserMiJi = value; }
+        }
+
+        /// <summary>
+        /// Set to false before calling GetTransactListQuery to leave out rows that the user sees
+        /// only through DaiLi. The default keeps them.
+        /// </summary>
+        public bool IncludeDaiLi
+        {
+            get { return _IncludeDaiLi; }
+            set { _IncludeDaiLi = value; }
         }
 
         private CProcessor_Cols _colProcessor = null;
@@ -365,19 +382,22 @@
                     strSQL += "(";
                     break;
             }
-            // A row always matches when its PiHeDuiXiang equals the current user's identifier. The
-            // branches below OR further matches into the same group.
+            // A row always matches when its PiHeDuiXiang equals the current user's identifier. When
+            // _IncludeDaiLi is true the branches below OR further matches into the same group;
+            // when it is false the group holds only this match and no DaiLi settings are loaded.
             strSQL = strSQL + "( " + asTableName + ".PiHeDuiXiang=" + _CurUserBiaoShi.ToString();
+
+            bool blnFinished = aeTransType == TransactType.TransactOver
+                || aeTransType == TransactType.ReadOver
+                || aeTransType == TransactType.TransactOverAndReadOver;
 
             // For the finished lists, the user also sees rows where they are recorded as
             // DaiLiRenBiaoShi, with no check of the DaiLi setting's time period.
-            if (aeTransType == TransactType.TransactOver
-                || aeTransType == TransactType.ReadOver
-                || aeTransType == TransactType.TransactOverAndReadOver)
+            if (_IncludeDaiLi && blnFinished)
             {
                 strSQL = strSQL + " Or (" + asTableName + ".DaiLiRenBiaoShi = " + _CurUserBiaoShi.ToString() + " )";
             }
-            else
+            else if (_IncludeDaiLi)
             {
                 //取得有效的代理设置
                 CDaiLi_Cols colDaiLi = new CDaiLi_Cols(_FuWuQiBiaoShi);
@@ -443,6 +463,8 @@
                 }
             }
 
+            // These close the user group, the switch bracket and the outer bracket whether or not
+            // any DaiLi matches were added above.
             strSQL += ")";
             strSQL += "))";
 
